GetOptionalSensorName turns a sensor into its display label, but nothing goes the other way. Code that holds only a label, say from a log line or a picked list entry, has no dependable route back to the sensor, because some labels do not follow their member names: "Current Fuel Flow" belongs to FuelFlowTotal.

Please let callers get the sensor for a given label. Letter case and surrounding white space should not matter, and a label that belongs to no sensor should give a clear "nothing found" answer. Existing labels and the exception for unlisted values must stay as they are.

Today the class works in one direction only. GetOptionalSensorName takes an OptionalSensors value, runs it through a switch and returns a string literal. Its own summary says the names are meant for logging and UI, which are exactly the places where a label later turns up without the value it came from. Nothing here helps a caller who has the text and wants the sensor.

The obvious workaround is to treat the label as a member name and parse it, perhaps after taking the spaces out. The header comment already warns that several labels do not follow their members, and the fuel flow case shows how badly that goes. The label is "Current Fuel Flow" and the member is FuelFlowTotal, so stripping spaces yields CurrentFuelFlow, which is not the member that the label stands for. A caller would have to know about each such exception, and that knowledge belongs beside the labels.

So I want a lookup in this class that accepts a label and answers with the sensor. The main choice is where it gets its labels. A second switch from text to member would be easy to read, but it would repeat every literal, and the two lists could drift apart the first time somebody rewords one. Walking the defined members and asking GetOptionalSensorName for each label leaves a single source. A new case in the switch is then found by the lookup with no further work.

A dictionary built once would make repeated lookups faster, yet the header says the class keeps no state between calls, and I see no reason to give that up. The enum is small and the labels are literals, so a plain loop per call is cheap enough for turning a label back into a sensor.

For a label that matches nothing, I return a nullable OptionalSensors holding null. Returning the enum's default would be worse, because the zero value is probably a real sensor and the caller could not tell a miss from a match. Throwing does not suit it either: an unknown label is ordinary input when text comes from a log or a screen. Null, empty and blank text get the same answer as an unknown label, since none of them names a sensor.

Matching ignores letter case and white space around the label, and nothing more. I use an ordinal comparison that ignores case instead of a culture-aware one, because the labels are fixed English whatever language the app runs in, and the lookup should not begin to vary with the device's language. Inner spaces have to match. "Seawater Temperature" and "Sea Water Temp" are separate labels for separate members, and loosening the comparison further would only bring such near-twins closer together.

Two inputs show the difference. With "Current Fuel Flow" the class offers no answer at present, and parsing the text as a member name fails; the lookup reaches FuelFlowTotal, sees that its label is equal and returns that member. With " sea water temp " the text is trimmed to "sea water temp", which equals "Sea Water Temp" once case is ignored, so the result is SeaWaterTemp and not SeawaterTemperature. Something like "Sea Water" equals no whole label and gives null.

One edge follows from leaning on the switch. If a member is ever defined without a case, GetOptionalSensorName throws ArgumentOutOfRangeException for it, and the lookup lets that through when it gets to that member before finding a match. I prefer that to swallowing it, since the summary already requires a case for every member and hiding the gap would only delay its discovery. The core tests already ask for a non-empty name for every defined value, so such a gap should be caught there first. I state the exception in the documentation all the same.

The lookup also puts a new demand on the labels: no two may be equal when case is ignored, or the later member could never be found. That rule belongs in the summary of GetOptionalSensorName, where somebody adding a case will read it. Some comments need attention too. The header describes one direction only, the fuel flow comment should make clear that it means searching the code, and the comment on the two sea water labels can say that the lookup keeps them apart. No label changes, and neither does the exception for unlisted values.

The most useful test is a round trip over every defined member: take its name, look that name up and expect the same member back. That pins both the lookup and the uniqueness of the labels, including for members added later. Beside it I would check the fuel flow label by hand, a label with altered case and outer spaces, and null, blank and unknown text, which should all give null.

@@ -1,8 +1,9 @@
 /*
- * Turns an OptionalSensors value into a fixed English label through one static switch, with no
- * state kept between calls. Each label is a string literal, so it comes out the same whatever
- * language the app is running in. Several labels do not follow their member names, so searching
- * for a label's text will not always find the matching member.
+ * Turns an OptionalSensors value into a fixed English label through one static switch, and turns
+ * a label back into its value by comparing it with what that same switch returns. No state is
+ * kept between calls. Each label is a string literal, so it comes out the same whatever language
+ * the app is running in. Several labels do not follow their member names, so parsing a label as
+ * a member name is no substitute for GetOptionalSensorByName.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Returns display names for logging and UI; an unlisted value throws, so every new enum
-        /// member needs a case.
+        /// member needs a case. Each label must stay unique when case is ignored, because
+        /// GetOptionalSensorByName finds a sensor by its label alone.
         /// </summary>
         public static string GetOptionalSensorName(OptionalSensors sensor)
         {
@@ -41,8 +43,9 @@
                     return "Manifold Temp";
                 case OptionalSensors.OilTemp:
                     return "Oil Temp";
-                // This label does not follow the member name, so a search for "Current Fuel Flow"
-                // will not lead to FuelFlowTotal.
+                // This label does not follow the member name, so searching the code for
+                // "CurrentFuelFlow" will not lead to FuelFlowTotal. GetOptionalSensorByName does
+                // return FuelFlowTotal for this label.
                 case OptionalSensors.FuelFlowTotal:
                     return "Current Fuel Flow";
                 case OptionalSensors.BlockPressure:
@@ -102,7 +105,8 @@
                 case OptionalSensors.BaroPress:
                     return "Baro Press";
                 // This label is close to "Seawater Temperature" above, so a list showing both will
-                // show two very similar names.
+                // show two very similar names. GetOptionalSensorByName still tells them apart,
+                // since it compares whole labels.
                 case OptionalSensors.SeaWaterTemp:
                     return "Sea Water Temp";
                 case OptionalSensors.RevLimit:
@@ -119,5 +123,40 @@
                     throw new ArgumentOutOfRangeException("sensor", sensor, null);
             }
         }
+
+        /// <summary>
+        /// Returns the sensor whose display name is the given label, or null when no sensor has
+        /// that label. Case and white space around the label are ignored; spaces inside it must
+        /// match.
+        /// </summary>
+        /// <param name="name">A label as returned by GetOptionalSensorName.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A member without a case in GetOptionalSensorName was reached before a match.
+        /// </exception>
+        public static OptionalSensors? GetOptionalSensorByName(string name)
+        {
+            // A missing label names no sensor, so it gets the same answer as an unknown one.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string label = name.Trim();
+
+            // The labels come from the switch above and are not listed a second time, so a new
+            // case there is found here without any further change.
+            foreach (OptionalSensors sensor in Enum.GetValues(typeof(OptionalSensors)))
+            {
+                // An ordinal comparison gives the same result whatever language the app is
+                // running in, just like the labels themselves.
+                if (string.Equals(GetOptionalSensorName(sensor), label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sensor;
+                }
+            }
+
+            // Null and not a default value, which could be mistaken for a real sensor.
+            return null;
+        }
     }
 }
